In the scene view, the lines between map levels look the same whichever end they start from, so a designer cannot tell which level leads to which, or spot a link set up backwards. Show the direction of each link in the editor, including when two levels point at each other. It should be adjustable from the inspector, and it should be possible to get back to plain lines.

A link between two levels is directed: it runs from curMapLevel to a curLevel whose id is in LevelPositionInMap. The drawing loses that. The only thing drawn for a link is one Gizmos.DrawLine between the two transform positions, and a segment looks the same from either end. If level 3 should lead to level 4 but the reference was put on level 4 instead, the scene view shows exactly the picture the designer expects. When both levels refer to each other, the second line simply lies on top of the first.

I want an arrowhead on each line, and its placement matters. At the far end it would probably be hidden under the level's own graphic. At the midpoint, the two heads of a mutual link would meet tip to tip and read as a cross. Two thirds of the way along avoids both: opposite links get their heads at different spots on the shared line. Colouring lines by direction is the other obvious route, but a colour needs a legend and still fails when two lines overlap.

For the size, I prefer a fraction of the link's length to world units, because I don't know the scale the maps are built at, and a fixed length could be invisible on one map and huge on another. It also removes a special case: if two levels sit at the same position, the wings shrink to nothing, with no vector to normalise. The size becomes a private serialized field with a slider from 0 to 0.5 and a default of 0.15, and zero leaves just the plain line. The wings turn about the z axis, which assumes the map is laid out in the x-y plane. That is probably so, but still has to be checked; a link running purely along z would get its wings folded onto the line.

Take a level at (0, 0, 0) leading to one at (6, 0, 0). Today that gives one segment between those points, and the reverse link gives the same segment. With the default size, the forward link also gets a tip at (4, 0, 0) with wings ending near (3.22, 0.45, 0) and (3.22, -0.45, 0). The reverse link gets its tip at (2, 0, 0) with wings ending near (2.78, 0.45, 0) and (2.78, -0.45, 0). With the size at 0, both go back to the bare segment.

ScrollableMap only asks this component for positions, and the new field plays no part in that. The component is also added by type at run time, which keeps working because the field has its own default. Gizmo output is awkward to assert on, so I would check it by eye in a scene with a one-way link, a mutual link and two levels at one position, each at sizes 0 and 0.15.

@@ -15,6 +15,17 @@
 {
 	private Dictionary<int, MapLevel> LevelPositionInMap;
 	private MapLevel[] levels;
+
+	// How far along a link the tip of its arrowhead sits. Off the middle, so that the heads of two
+	// opposite links stay apart.
+	private const float LinkArrowPosition = 2f / 3f;
+	// Angle in degrees between the direction of a link and each wing of its arrowhead.
+	private const float LinkArrowAngle = 150f;
+
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	[Tooltip("Size of the arrowheads on the editor lines, as a fraction of the line length. 0 draws plain lines.")]
+	private float linkArrowSize = 0.15f;
 
 	private void Start()
 	{
@@ -138,9 +149,27 @@
 				}
 				if (this.LevelPositionInMap.ContainsKey(curLevel.id))
 				{
-                    Gizmos.DrawLine(curMapLevel.transform.position, this.LevelPositionInMap[curLevel.id].transform.position);
+                    this.DrawLink(curMapLevel.transform.position, this.LevelPositionInMap[curLevel.id].transform.position);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws a line in the current gizmo color, with an arrowhead that points towards the end.
+	/// </summary>
+	private void DrawLink(Vector3 start, Vector3 end)
+	{
+		Gizmos.DrawLine(start, end);
+		if (this.linkArrowSize <= 0f)
+		{
+			return;
+		}
+
+		// The wings are scaled from the link itself, so levels at the same position need no check.
+		Vector3 wing = (end - start) * this.linkArrowSize;
+		Vector3 tip = Vector3.Lerp(start, end, LinkArrowPosition);
+		Gizmos.DrawLine(tip, tip + Quaternion.AngleAxis(LinkArrowAngle, Vector3.forward) * wing);
+		Gizmos.DrawLine(tip, tip + Quaternion.AngleAxis(-LinkArrowAngle, Vector3.forward) * wing);
+	}
 }
